Changing a whole gradient means assigning its three colors and its size one at a time, and each assignment raises the change event on its own. An owner such as the label therefore reacts up to four times for one intended change, and the first three times it sees a mixture of old and new values. Please let callers change several gradient values as one step, either in a single call or around a group of separate assignments and resets. The owner should be told once at the end, and only if the gradient really ended up different. Code that assigns or resets values individually must behave exactly as it does now.

The class holds four values that only make sense together: a start, a middle and an end color, plus a size in pixels. Each setter writes its backing field and then calls OnChange with EventArgs.Empty straight away. That suits a person editing one value in the property grid, but not code that moves from one gradient to another, because the class cannot tell that four assignments are one change.

Take an instance holding White, Gray, Black and a size of 2, and code that wants Navy, Blue, SkyBlue and 6. Under the present lines the event goes out four times. The first listener call sees Navy, Gray, Black, 2, the second Navy, Blue, Black, 2, the third Navy, Blue, SkyBlue, 2, and only the fourth sees what was asked for. Three of the four reactions are to a gradient nobody chose.

The label in this program subscribes to ChangeEventHandler and builds its color array and blend positions from these properties. What its handler does still has to be checked, but it probably redraws or rebuilds something. If that work is immediate, it is done four times and the mixed states can reach the screen. Other owners of the same class would have the same difficulty, so the remedy belongs here and not in one control.

The shape I choose is the BeginUpdate and EndUpdate pair that Windows Forms programmers know from list controls, plus a SetGradient method for the common case where all four values are known. SetGradient alone would not do: a caller who wants to change two colors and leave the rest would have to read the others back and pass them in again. The pair alone would work, but makes the simplest use five steps longer than it needs to be.

An equality check in each setter would be a smaller change, and I reject it. The comment in StartColor says outright that assigning the color already held still raises the event, and some caller may lean on that to force a refresh. It would also leave the real problem alone, since four genuinely different values would still produce four events.

The next question is where to hold the notification back. OnChange is protected and virtual, so a derived class may override it and do its work there. If the hold sat inside OnChange, such an override would still run on every assignment during an update. I therefore put a small private NotifyChange between the setters and OnChange. It returns while an update is open and otherwise calls OnChange with EventArgs.Empty, so outside an update each setter does what it does today.

For the decision at the end I considered a simple flag that any setter raises during an update. It is cheap, but it answers the wrong question. A size that goes from 6 to 8 and back to 6 would set the flag although nothing is different afterwards. Worse, ResetStartColor writes its field directly and never notifies, so a flag set by the setters would miss a reset made within the group, and the owner would go on showing the old color.

So BeginUpdate remembers the four values as they stand, and EndUpdate compares the current ones with them. With the size example, the present setters raise two events, while inside an update the same two assignments raise none. If StartColor is Red, the default is some other color, and the group contains only ResetStartColor, the comparison finds the difference and the owner hears about it once. The same reset outside an update stays silent, as it is now.

Updates can nest, for instance when SetGradient is called inside a group the caller has already opened. A depth counter handles this: only the outermost BeginUpdate takes the remembered values, and only the EndUpdate that brings the counter back to zero compares and notifies. Retaking the values at an inner level would lose differences made before it, so the condition on zero matters in both methods.

An EndUpdate with no open update simply returns. Throwing would be stricter, but a stray call does no harm here, and letting the counter go negative would be worse, because the next BeginUpdate would then neither take its values nor hold anything back. The opposite mistake, a BeginUpdate that is never closed, silences the setters for good, so callers whose code can throw in between should close the group in a finally block. SetGradient needs no such block, since its four assignments only store values while the update is open.

EndUpdate lowers the counter before it raises the event. A handler that assigns a property in response then gets the ordinary immediate notification, and a handler that opens an update of its own starts from a clean state. The comparison is already finished by that point, so overwriting the remembered values does no damage.

The comparison uses the Color inequality operator, which also looks at whether a color is named. Replacing Color.Red with a FromArgb color of the same components therefore counts as a change and raises one event. That is at worst one redundant redraw. One difference deserves a mention: SetGradient with the values already held raises nothing, whereas assigning a single property its current value still does. That follows from asking whether the gradient ended up different.

The property grid and the designer should see nothing new, since I add only methods and private fields and no public property. Reads during an open update return the new values at once, so an owner that paints for some unrelated reason in the middle could still see a mixture; hiding the values until the end would make the getters misleading to the very code doing the assigning. A few comments also need care, because the opening description, the one on the backing fields and those in StartColor and ResetStartColor describe notification without allowing for an open update.

Tests should count events. Four plain assignments must still give four, and one assignment of an unchanged color must still give one. SetGradient with new values must give exactly one, with all four new values readable inside the handler, and none when nothing differs. Further cases should cover a value changed and restored within a group, a reset within a group, a nested group that notifies only at the outer end, and a stray EndUpdate followed by a normal assignment that still notifies. A derived class overriding OnChange should be called once per group as well.

@@ -1,7 +1,10 @@
 /*
  * Holds the start, middle and end colors of a gradient plus a gradient size in pixels, shown as an
  * expandable group in the property grid. Each property setter stores its value and then raises
- * ChangeEventHandler, so an owner can react to edits. The ShouldSerialize and Reset method pairs
+ * ChangeEventHandler, so an owner can react to edits. Between BeginUpdate and EndUpdate the setters
+ * only store; the outermost EndUpdate then raises the event once if the gradient differs from what
+ * it was at BeginUpdate, whether a setter or a Reset method made the difference. SetGradient
+ * assigns all four values in this way. The ShouldSerialize and Reset method pairs
  * follow the designer naming convention: a value is written out only when it differs from its
  * readonly default, and Reset puts the default back without raising the change event. The
  * constructor builds its defaults through those Reset methods, so the DefaultValue attributes and
@@ -29,13 +32,23 @@
         /// <summary>グラデーションの色の数を定義します。</summary>
         private const byte _COLOR_COUNT = 4;
         /// <summary>
-        /// Backing fields: the setters write them and then notify, while the Reset methods write
-        /// them directly with no notification.
+        /// Backing fields: the setters write them and then notify unless an update is open, while
+        /// the Reset methods write them directly with no notification of their own.
         /// </summary>
         private Color _startColor;
         private Color _middleColor;
         private Color _endColor;
         private byte _gradientSize;
+        /// <summary>終了していない BeginUpdate の呼び出しの数を保持します。</summary>
+        private int _updateDepth;
+        /// <summary>
+        /// The gradient as it was at the outermost BeginUpdate. These fields are meaningful only
+        /// while an update is open.
+        /// </summary>
+        private Color _heldStartColor;
+        private Color _heldMiddleColor;
+        private Color _heldEndColor;
+        private byte _heldGradientSize;
         /// <summary>プロパティの値が変更されたときに発生します。</summary>
         public event EventHandler ChangeEventHandler;
         #endregion
@@ -80,9 +93,9 @@
             set
             {
                 // There is no equality check, so assigning the color already held still raises the
-                // change event.
+                // change event, unless an update is open.
                 _startColor = value;
-                OnChange(EventArgs.Empty);
+                NotifyChange();
             }
         }
 
@@ -100,7 +113,7 @@
             set
             {
                 _middleColor = value;
-                OnChange(EventArgs.Empty);
+                NotifyChange();
             }
         }
 
@@ -118,7 +131,7 @@
             set
             {
                 _endColor = value;
-                OnChange(EventArgs.Empty);
+                NotifyChange();
             }
         }
 
@@ -138,12 +151,85 @@
                 // Any byte from 0 to 255 is stored without a range check, and the change event
                 // follows as with the colors.
                 _gradientSize = value;
+                NotifyChange();
+            }
+        }
+        #endregion
+
+        #region 関数プロシージャ
+        /// <summary>グラデーションの一括変更を開始し、対応する EndUpdate まで変更の通知を保留します。</summary>
+        public void BeginUpdate()
+        {
+            // Only the outermost call remembers the gradient. An inner call must not, or the
+            // differences made before it would be lost.
+            if (_updateDepth == 0)
+            {
+                _heldStartColor = _startColor;
+                _heldMiddleColor = _middleColor;
+                _heldEndColor = _endColor;
+                _heldGradientSize = _gradientSize;
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>グラデーションの一括変更を終了し、値が変わっていれば変更を一度だけ通知します。</summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate is ignored, so the depth never goes negative.
+            if (_updateDepth == 0)
+            {
+                return;
+            }
+
+            // The depth goes down before the event is raised, so a handler that sets a property
+            // gets the usual notification.
+            _updateDepth--;
+            if (_updateDepth == 0 && IsGradientDifferentFromHeld())
+            {
                 OnChange(EventArgs.Empty);
             }
         }
-        #endregion
-
-        #region 関数プロシージャ
+
+        /// <summary>グラデーションのすべての値を設定し、値が変わっていれば変更を一度だけ通知します。</summary>
+        /// <param name="startColor">グラデーションの開始色。</param>
+        /// <param name="middleColor">グラデーションの中間色。</param>
+        /// <param name="endColor">グラデーションの終了色。</param>
+        /// <param name="gradientSize">開始、終了グラデーションのサイズ(ピクセル単位)。</param>
+        public void SetGradient(Color startColor, Color middleColor, Color endColor, byte gradientSize)
+        {
+            // Inside an update that the caller has already opened, the notification waits for the
+            // caller's own EndUpdate.
+            BeginUpdate();
+            StartColor = startColor;
+            MiddleColor = middleColor;
+            EndColor = endColor;
+            GradientSize = gradientSize;
+            EndUpdate();
+        }
+
+        /// <summary>現在のグラデーションが一括変更の開始時と異なるかを表す値を返します。</summary>
+        private bool IsGradientDifferentFromHeld()
+        {
+            // Comparing values, not counting setter calls, also catches the Reset methods and
+            // leaves out values that were changed and then put back.
+            return _startColor != _heldStartColor ||
+                _middleColor != _heldMiddleColor ||
+                _endColor != _heldEndColor ||
+                _gradientSize != _heldGradientSize;
+        }
+
+        /// <summary>一括変更中でなければ、値の変更を通知します。</summary>
+        private void NotifyChange()
+        {
+            // The check is made here and not in OnChange, so an override of OnChange is not called
+            // for each value during an update either.
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+            OnChange(EventArgs.Empty);
+        }
+
         /// <summary>ChangeEventHandler イベントを発生させます。</summary>
         /// <param name="e">　 イベントのデータを格納している EventArgs。</param>
         protected virtual void OnChange(EventArgs e)
@@ -187,8 +273,8 @@
         /// <summary>グラデーションの開始色を初期値にリセットします。</summary>
         public void ResetStartColor()
         {
-            // No event is raised, so a listener is not told when the designer resets this
-            // property.
+            // No event is raised here, so a listener is not told when the designer resets this
+            // property. Inside an update, EndUpdate counts the reset like any other difference.
             _startColor = _COLOR_START;
         }
 
